When a payment response arrives, an exception thrown by the caller's own success handler is reported through onError as a deserialization failure. A payment that was created can therefore look like one that failed. An empty response is handed to the success handler as null, and the deserialization error never says which payment operation it belongs to. A response should reach exactly one of the two callbacks, handler exceptions should surface as themselves, empty responses should be errors, and response errors should name the operation. Missing-path messages and channel error texts must stay as they are.

The trouble sits in the callback that SendJson hands to the channel. It parses response.Text and invokes onSuccess inside the same try, and the catch turns any exception into onError with the text "支付接口响应反序列化失败: " plus the exception message. The existing comment admits as much: a handler that throws is reported as a deserialization failure.

For payments that is more than a cosmetic flaw. Suppose CreatePayment gets a perfectly valid response and the caller's handler throws an exception with the message "x" halfway through. Today onSuccess has already run in part, and then onError receives "支付接口响应反序列化失败: x". The server has accepted the order, yet the caller is told that the call failed, and a retry could create a second order. With the parse and the delivery separated, onSuccess runs once, onError stays silent, and the exception leaves the callback with its own type and stack.

I considered keeping the catch around the handler and only giving it a more honest message. That would still run both callbacks for a single response, and a caller that treats onError as "this payment did not go through" would still draw the wrong conclusion. Which callback fires is the information that matters here, so the try should cover the parse and nothing else.

The consequence is that the exception now travels into whatever invokes the response callback. That is probably a coroutine or an update step on the runner, where an unhandled exception gets logged, but it still has to be checked that the channel does its own cleanup before it calls back. I accept that dependency, because hiding a bug in a handler behind a false payment failure is worse.

Narrowing the try exposes a second gap. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, and the present code passes that null straight to onSuccess. A handler that reads a field from it throws, and the broad catch happens to turn this into an onError call. Once the handler is outside the try, that accidental safety net is gone, so a null result has to be recognised explicitly and reported before onSuccess is reached.

Take CreatePayment with a response text of "". Today onSuccess receives null. Afterwards onError receives "创建支付订单接口响应内容为空" and onSuccess is not called. A handler that deliberately tests for null no longer gets that call and sees the error path instead, which is the behaviour being asked for. A Text that is itself null makes the parser throw, so it remains a deserialization failure, as it is now.

The third gap is the wording. All six public methods share one deserialization message, so a broken reply to a cancellation reads exactly like a broken reply to an order query. If the server answers CancelPayment with an HTML page, the present text starts with "支付接口响应反序列化失败: ", and the new one starts with "取消支付订单接口响应反序列化失败: ". The parser's own message still follows the colon.

SendJson needs to know the operation for that, and the wording already exists. Each missing-path message is a short operation name followed by "接口路径未配置": "支付方式", "创建支付订单", "支付授权", "取消支付订单", "支付订单查询" and "未完成支付订单". If every method kept its own path check and also passed a name, that name would be written twice per method and the two could drift apart. Passing it once and letting SendJson check the path gives both kinds of error a single source.

Deriving the name from the type parameter would avoid the extra argument, but it does not work: AuthorizePayment, CancelPayment and QueryOrder all ask for PaymentOrderResponse. The path would distinguish them, but it is a configuration value and, for an order query, contains the order id, so it makes a poor label for an error a user may read. An explicit argument is plain and keeps the wording already in use.

Moving the path check must not alter what it does. It has to be the first thing in SendJson, ahead of serialization and ahead of mChannel.Send, so a missing path still reports synchronously and sends nothing. With a blank PaymentAuthorizeApiPath, the present code reports "支付授权接口路径未配置"; the new code joins "支付授权" and "接口路径未配置" and yields the same string. Both use string.IsNullOrWhiteSpace, so null, empty and whitespace-only paths are treated alike.

QueryOrder needs more care because it calls Replace on the path before handing over. With the check moved behind it, a null PaymentOrderApiPath would throw there, so the call has to be null-conditional and let the null travel on to SendJson. A path of only spaces contains no placeholder and stays blank, so it is rejected too. The order id check stays in front, so a blank id still wins over a missing path, and an id of "a b" still becomes a%20b.

Some things I leave alone on purpose. Text from ChannelResponse.GetErrorMessage goes to onError without a prefix, because it describes the transport and callers may already show it as it is. The parsed object is still delivered whatever its code field says, so that judgement remains with the caller. GetMethods takes a channel argument that it does not use; sending it would change the request the server receives, which is a separate decision.

The public signatures do not move. The payment providers and the payment system call these methods with AIRuntimeDriver.Instance and a pair of callbacks, and those calls compile unchanged. Only the private SendJson gains a parameter, and all six of its calls need the name. The description at the top of the file also has to change, since it says each public method checks its own path and that results and failures come back only through the callbacks, which is no longer true of a handler's exception.

A test with a substitute IRequestChannel that captures the callbacks should pin this down. A valid body with a throwing handler must let that same exception out and leave onError uncalled. Bodies of "" and null as a JSON literal must each give one onError call and no onSuccess call, and malformed text must give a message beginning with the operation name. For all six methods, a blank path must produce exactly today's text and no Send, with a null order path included so the Replace case is covered. A channel failure should arrive with its text untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps the payment HTTP endpoints. Each public method first checks that its path is configured;
- * if not, it reports an error through onError and sends nothing. Otherwise it hands off to
- * SendJson, which serializes any body, sends an authenticated request through the channel with the
- * configured timeout, and deserializes the response text into the requested type. Results and
- * failures come back only through the two callbacks.
+ * Wraps the payment HTTP endpoints. Each public method names its operation and hands off to
+ * SendJson, which first checks that the path is configured; if not, it reports an error through
+ * onError and sends nothing. Otherwise it serializes any body, sends an authenticated request
+ * through the channel with the configured timeout, and deserializes the response text into the
+ * requested type. Path and response errors start with the operation name; channel errors keep
+ * their own text. A response reaches exactly one of the two callbacks, and an exception thrown by
+ * onSuccess is not caught here.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,48 +26,23 @@
 
     public void GetMethods(AIRuntimeDriver runner, string channel, Action<PaymentMethodsResponse> onSuccess, Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentMethodsApiPath))
-        {
-            onError?.Invoke("支付方式接口路径未配置");
-            return;
-        }
-
-        var path = mConfig.PaymentMethodsApiPath;
         // GET requests pass a null body, so no JSON is sent.
-        SendJson(runner, path, AIHttpMethod.Get, null, onSuccess, onError);
+        SendJson(runner, "支付方式", mConfig.PaymentMethodsApiPath, AIHttpMethod.Get, null, onSuccess, onError);
     }
 
     public void CreatePayment(AIRuntimeDriver runner, PaymentCreateRequest request, Action<PaymentCreateResponse> onSuccess, Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentCreateApiPath))
-        {
-            onError?.Invoke("创建支付订单接口路径未配置");
-            return;
-        }
-
-        SendJson(runner, mConfig.PaymentCreateApiPath, AIHttpMethod.Post, request, onSuccess, onError);
+        SendJson(runner, "创建支付订单", mConfig.PaymentCreateApiPath, AIHttpMethod.Post, request, onSuccess, onError);
     }
 
     public void AuthorizePayment(AIRuntimeDriver runner, PaymentAuthorizeRequest request, Action<PaymentOrderResponse> onSuccess, Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentAuthorizeApiPath))
-        {
-            onError?.Invoke("支付授权接口路径未配置");
-            return;
-        }
-
-        SendJson(runner, mConfig.PaymentAuthorizeApiPath, AIHttpMethod.Post, request, onSuccess, onError);
+        SendJson(runner, "支付授权", mConfig.PaymentAuthorizeApiPath, AIHttpMethod.Post, request, onSuccess, onError);
     }
 
     public void CancelPayment(AIRuntimeDriver runner, PaymentCancelRequest request, Action<PaymentOrderResponse> onSuccess, Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentCancelApiPath))
-        {
-            onError?.Invoke("取消支付订单接口路径未配置");
-            return;
-        }
-
-        SendJson(runner, mConfig.PaymentCancelApiPath, AIHttpMethod.Post, request, onSuccess, onError);
+        SendJson(runner, "取消支付订单", mConfig.PaymentCancelApiPath, AIHttpMethod.Post, request, onSuccess, onError);
     }
 
     public void QueryOrder(AIRuntimeDriver runner, string orderId, Action<PaymentOrderResponse> onSuccess, Action<string> onError)
@@ -78,31 +55,27 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentOrderApiPath))
-        {
-            onError?.Invoke("支付订单查询接口路径未配置");
-            return;
-        }
-
         // The {orderId} placeholder is replaced with the escaped id, so "a b" becomes a%20b. A
-        // path without the placeholder is sent unchanged.
-        var path = mConfig.PaymentOrderApiPath.Replace("{orderId}", Uri.EscapeDataString(orderId));
-        SendJson(runner, path, AIHttpMethod.Get, null, onSuccess, onError);
+        // path without the placeholder is sent unchanged. A null path stays null here, so that
+        // SendJson reports it as not configured.
+        var path = mConfig.PaymentOrderApiPath?.Replace("{orderId}", Uri.EscapeDataString(orderId));
+        SendJson(runner, "支付订单查询", path, AIHttpMethod.Get, null, onSuccess, onError);
     }
 
     public void GetPendingOrders(AIRuntimeDriver runner, Action<PaymentPendingResponse> onSuccess, Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mConfig.PaymentPendingApiPath))
+        SendJson(runner, "未完成支付订单", mConfig.PaymentPendingApiPath, AIHttpMethod.Get, null, onSuccess, onError);
+    }
+
+    // operation is the user-facing name that the path and response errors start with.
+    private void SendJson<T>(AIRuntimeDriver runner, string operation, string path, AIHttpMethod method, object body, Action<T> onSuccess, Action<string> onError)
+    {
+        if (string.IsNullOrWhiteSpace(path))
         {
-            onError?.Invoke("未完成支付订单接口路径未配置");
+            onError?.Invoke(operation + "接口路径未配置");
             return;
         }
 
-        SendJson(runner, mConfig.PaymentPendingApiPath, AIHttpMethod.Get, null, onSuccess, onError);
-    }
-
-    private void SendJson<T>(AIRuntimeDriver runner, string path, AIHttpMethod method, object body, Action<T> onSuccess, Action<string> onError)
-    {
         // Newtonsoft uses each DTO field's name, or its JsonProperty name, as the JSON key.
         var json = body == null ? null : JsonConvert.SerializeObject(body);
         mChannel.Send(runner,
@@ -116,19 +89,29 @@
             },
             response =>
             {
-                // onSuccess runs inside the try, so an exception thrown by the caller's handler is
-                // also reported through onError as a deserialization failure. The parsed object is
-                // passed on whatever its code field says, so callers must inspect that field
-                // themselves.
+                // Only the parsing is inside the try. An exception thrown by the caller's handler
+                // must not look like a failed payment call, so it is left to propagate.
+                T parsed;
                 try
                 {
-                    var parsed = JsonConvert.DeserializeObject<T>(response.Text);
-                    onSuccess?.Invoke(parsed);
+                    parsed = JsonConvert.DeserializeObject<T>(response.Text);
                 }
                 catch (Exception ex)
                 {
-                    onError?.Invoke("支付接口响应反序列化失败: " + ex.Message);
+                    onError?.Invoke(operation + "接口响应反序列化失败: " + ex.Message);
+                    return;
                 }
+
+                // An empty text and the JSON literal null both parse to null without an exception.
+                if (parsed == null)
+                {
+                    onError?.Invoke(operation + "接口响应内容为空");
+                    return;
+                }
+
+                // The parsed object is passed on whatever its code field says, so callers must
+                // inspect that field themselves.
+                onSuccess?.Invoke(parsed);
             },
             errorResponse => { onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)); });
     }
